When a drag reverses direction and crosses back past its start toward a page that does not exist, the current page stays wherever the previous frame left it. Examples are dragging left on the first page and then flicking right, or the mirror case on the last page. Nothing brings the page back, so it can sit well off centre after release. At that boundary the page should rest exactly on its home position.

In MoverPagina, each frame adds the finger's horizontal delta to acumuladoMovimiento and recomputes direccion from the sign of the total. It then asks EnLimites whether that direction points at a missing neighbour. If so, it sets moviendo to false and breaks before moving the page. Every earlier frame already shifted the page by its delta, so the page's offset from its rest spot equals the accumulated total up to the previous frame. The frame that crosses the limit is left out. If that frame's delta is large, the page is stranded.

Take page 0 dragged left to an offset of -100, so acumuladoMovimiento.x is -100 and direccion is -1. A fast flick of +120 in one frame makes the total +20 and direccion 1, and EnLimites is true. Today the page stays 100 px left of its rest spot and moviendo goes false. On release, Update's revert branch sits inside the moviendo block, so it never runs and the page stays off centre. It only recovers if a later drag happens to trigger a revert or a page change. The last page has the mirror problem: a drag of +60 followed by a flick of -90 leaves it 60 px to the right.

The finger has now passed the point where the drag began, heading somewhere the page cannot go. The sensible result is to clamp the page at its rest position, the same spot RevertirMovimiento animates back to. I snap it directly instead of starting a revert animation. Starting one would mean setting revertir and tiempoAnimacion from inside MoverPagina, and the rest of Update would then block dragging for half a second at what is really just a boundary. The offset I am removing is at most one frame's delta, so an instant clamp reads as the page stopping against the edge. I put the snap in a small method that walks the current page's objects the same way the other loops do. It copies x and y from posicionesObjetosIniciales and keeps each object's existing z, so assigning the Vector2 does not flatten depth.

The same branch also resets acumuladoMovimiento to zero. That keeps the invariant that the page's offset equals the accumulated drag. It also means RevertirMovimiento's early return on EnLimites or a zero total can no longer skip a page that is actually displaced. Re-arming on the next pressed frame already zeroes the total, so nothing that reads it while moviendo is true sees a difference. Only the public field's value right after a limit stop changes, from the stale total to zero. If the limit is hit on the very first frame, for example page 0 dragged right from rest, the page is already home and the clamp changes nothing.

A test should drag page 0 left by some amount, feed one large opposite delta, and check that the first object's x equals posicionesObjetosIniciales[0,0].x. It should also check that moviendo is false and acumuladoMovimiento is zero. The equivalent check on the last page should use a rightward drag followed by a leftward flick.

@@ -139,6 +139,12 @@
 			
 				if(EnLimites())
 				{
+					// The drag has come back past where it started, toward a page that does not
+					// exist. This frame's delta was never applied, so the page would be left where
+					// the previous frame put it; clamp it on its rest spot and drop the total so the
+					// page offset and acumuladoMovimiento agree again.
+					ColocarEnReposo();
+					acumuladoMovimiento = Vector2.zero;
 					moviendo = false;
 					Debug.Log("LIMITES");
 					break;
@@ -211,6 +217,23 @@
 		return (paginaActual+1 == maxPaginas && direccion == -1 || paginaActual == 0 && direccion == 1)?true:false;
 	}
 	
+	public virtual void ColocarEnReposo()
+	{
+		// Puts every object of the current page straight back on its rest position, keeping its depth.
+		for(int i = 0; i<maxObjetosPagina;i++)
+		{
+			if(paginas[paginaActual,i] != null)
+			{
+				Vector3 posicion = paginas[paginaActual,i].position;
+				posicion.x = posicionesObjetosIniciales[paginaActual,i].x;
+				posicion.y = posicionesObjetosIniciales[paginaActual,i].y;
+				paginas[paginaActual,i].position = posicion;
+			}
+			else
+				break;
+		}
+	}
+	
 	public virtual void Main(){
 	}
 }
